When the responsible-activities report covers every job title, each title gets its own page and nothing at the front shows how the activities are spread. A reader has to page through the whole document to find out who carries many activities and who carries none. Callers should be able to set IncludeJobTitleSummary on the report so that it opens with a page listing each reported job title and its number of activities, in report order. It should be off by default, leaving today's document unchanged, and have no effect when only one job title is reported.

GenerateReport hands the case context, its title and SelectedJobTitle to GenerateDocument, and with no job title selected every job title in the case file is reported. The loop at the end of GenerateDocument then gives each title its own page, because every title after the first calls NewPage. That layout is fine for handing one page to one person, but it makes the full listing hard to read as an overview.

The cause is that the number of activities per job title never surfaces as a figure. WriteJobTitleSection builds filteredActivities locally, tests its count against zero, and the list is gone when the method ends. Nothing ahead of the loop knows the counts, so nothing can be written before the first section. To put an overview at the front, I need the same collection to be available before the sections are written.

I want this as an option on the report and not as a fixed part of it. People who use the present document get exactly one section per job title from the first page on, and a new leading page would shift all of that. A public boolean beside SelectedJobTitle, false until somebody sets it, matches how the report is already configured. GenerateReport reads it and passes it on as an argument, the same way it treats the selected job title.

The important design point is that the figure in the overview must agree with the section it announces. The rule for what counts as an activity is narrow: the back-link's owner must have the exact runtime type Activity, and its property name must equal a particular resource string. If I wrote that test a second time for the summary, the two could drift apart. So I move the loop into GetResponsibleActivities and let both the summary and the section call it.

The same reasoning applies to the heading. Today the section builds it from the description plus a code that is wrapped between two resource strings when it is not empty. A reader who goes from the summary to a section should meet the same wording in both, so that expression moves into GetJobTitleHeading. The section writes its return value where it used to write description and code joined together, and the resulting text is the same.

I consider collecting all the activities up front in a dictionary keyed by job title, and handing each list to the section writer. It would save a second walk over the back-links, but it changes the signature of WriteJobTitleSection and leaves GenerateDocument holding data it otherwise does not need. The second walk only happens when the summary is switched on and is a plain in-memory loop, so I prefer the simpler shape.

I also think about showing hazards and controls per job title. Those belong to activities, and the same control could well be linked to more than one of them, so each figure would need its own decision about double counting. The number of activities answers the question this report is about, which is who is responsible for how much. One figure whose meaning is obvious is better than three that need a footnote.

For the table I use what the report already uses: GetNewCells with column widths, then WriteTableRow. The widths are 80 and 20, with the count aligned right. The count column takes its heading from the active description of the Activity type, so it follows the case file's own terminology and I need no new text resource. The job title column has no heading, since its contents explain themselves.

Page breaks need care. The flag isFirstPage starts as true, and the loop skips the break for the first title only. When a summary is written it occupies the current page, so I set isFirstPage to false right afterwards and the loop then puts a break before the first title too. The loop itself does not change, and there is still no break after the last title. The comment above the flag has to describe both cases.

Take three job titles with four, zero and one activities. Under the present lines the document starts directly with the first title's section, NewPage is called twice, and the zero only shows up as a message on the second page. With the option on, the first page has a heading row and three rows ending in 4, 0 and 1, and NewPage is called three times. With the option off, the condition fails, isFirstPage stays true, and the result is the two breaks of today.

Now take a single selected job title with the option on. A table of one row would only repeat the section directly below it, at the cost of a page. I therefore require more than one title in jobTitlesToReport before the summary is written. That also covers a case file that holds only one job title, and one that holds none, where the table would be a lone heading row. In all of these the document is what it is now.

A title with no activities deserves its row as much as any other, since finding such gaps is half the point of an overview. GetResponsibleActivities returns an empty list for it and the row shows 0. I do not filter or reorder anything in the summary: it walks the same list as the loop, so the rows come in the order of the sections. If one activity reaches a title through two matching back-links, both are counted, which agrees with the list the section receives.

GetResponsibleActivities returns the activities in back-link order and does no sorting. A count does not depend on order, and whatever ordering the section applies to its list remains the section's business. Each call builds a fresh list, so the section can rearrange its own copy without affecting the summary. The overview comment at the head also has to mention the new argument and the optional table, because it lists what GenerateReport passes and what GenerateDocument writes.

A test should pin down that the default is false and that the sequence of writes is then the same as before. With the option on and several titles, it should check one row per title, the same heading text as in the sections, counts that equal the number of activity sections, and a break before every title. A selected single title should give no table. Whatever screen offers the report's settings probably needs its own control for this, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Builds a Word report that lists each job title, the activities that point to it, and under each
  * activity the hazards and controls linked to that activity. GenerateReport passes the case
- * context, its title and SelectedJobTitle into GenerateDocument. GenerateDocument picks the job
- * titles, sets up one DocxHelper and walks a fixed nesting: job title, then activity, then hazard,
- * then control row. Every writer method appends to that same DocxHelper, so the document's content
+ * context, its title, SelectedJobTitle and IncludeJobTitleSummary into GenerateDocument.
+ * GenerateDocument picks the job titles, sets up one DocxHelper, writes the optional summary table
+ * and then walks a fixed nesting: job title, then activity, then hazard, then control row. Every
+ * writer method appends to that same DocxHelper, so the document's content
  * follows call order exactly. The file is saved and passed to FinishReport only after all sections
  * are written.
  */
@@ -52,7 +53,7 @@
         public override void GenerateReport()
         {
             // When no job title is selected, every job title in the case file is reported.
-            GenerateDocument(CaseContext, CaseFileTitle, SelectedJobTitle);
+            GenerateDocument(CaseContext, CaseFileTitle, SelectedJobTitle, IncludeJobTitleSummary);
         }
 
         #region [Public Properties] 
@@ -68,6 +69,18 @@
             set => selectedJobTitle = value;
         }
 
+        /// <summary>
+        /// When true, a report on more than one job title opens with a page that lists each job
+        /// title and its number of activities. Off by default. Like SelectedJobTitle, it is read
+        /// only when GenerateReport runs.
+        /// </summary>
+        private bool includeJobTitleSummary = false;
+        public bool IncludeJobTitleSummary
+        {
+            get => includeJobTitleSummary;
+            set => includeJobTitleSummary = value;
+        }
+
         #endregion
 
         #region [IHasTreeViewFilterTopLevelCriteria implementation]
@@ -86,7 +99,7 @@
 
         #endregion
         
-        private void GenerateDocument(BowTieCaseFile caseFile, string caseFileTitle, JobTitle onlyJobTitle)
+        private void GenerateDocument(BowTieCaseFile caseFile, string caseFileTitle, JobTitle onlyJobTitle, bool includeSummary)
         {
             // A null case file ends generation silently, so no file is saved and FinishReport is
             // not called.
@@ -132,10 +145,17 @@
 
             caseFile.ToTerm(ReportStrings.RptActivitiesResponsibleOverview_SubTitle);
 
-            // The first job title starts on the current page and each later one starts after a
-            // page break. For example, three job titles give two breaks and no trailing empty
-            // page.
+            // Without a summary the first job title starts on the current page and each later one
+            // starts after a page break. For example, three job titles give two breaks and no
+            // trailing empty page. A summary takes the current page itself, so every job title
+            // then starts after a break and the same three job titles give three breaks.
             bool isFirstPage = true;
+            // A summary of a single job title would only repeat its section, so it is left out.
+            if (includeSummary && jobTitlesToReport.Count > 1)
+            {
+                WriteJobTitleSummary(caseFile, docx, jobTitlesToReport);
+                isFirstPage = false;
+            }
             foreach (JobTitle current in jobTitlesToReport)
             {
                 if (isFirstPage) isFirstPage = false; else docx.NewPage();
@@ -149,19 +169,51 @@
         }
 
 
-        private void WriteJobTitleSection(BowTieCaseFile caseFile, DocxHelper docx, JobTitle jobTitle)
-        {
-            string description = jobTitle.Description;
+        /// <summary>
+        /// Writes a table with one row per job title, in the order of the given list, showing the
+        /// job title's heading and its number of activities. Job titles without activities are
+        /// listed with a count of 0.
+        /// </summary>
+        private void WriteJobTitleSummary(BowTieCaseFile caseFile, DocxHelper docx, List<JobTitle> jobTitles)
+        {
+            int[] columnWidths = new int[2] { 80, 20 };
+            TypeDescription td_activity = caseFile.GetTypeDescriptionObject(typeof(Activity));
+
+            // The job title column is left without a heading; the count column is headed by the
+            // activity type's active description.
+            Cell[] headerCells = docx.GetNewCells(columnWidths);
+            headerCells[1].Font = docx.FontNormalBold;
+            headerCells[1].Value = td_activity.ActiveDescription;
+            headerCells[1].HorizontalAlign = HorizontalAlignment.Right;
+            docx.WriteTableRow(headerCells);
+
+            foreach (JobTitle jobTitle in jobTitles)
+            {
+                Cell[] cells = docx.GetNewCells(columnWidths);
+                cells[0].Font = docx.FontNormal;
+                cells[0].Value = GetJobTitleHeading(jobTitle);
+                cells[1].Font = docx.FontNormal;
+                cells[1].Value = GetResponsibleActivities(jobTitle).Count.ToString();
+                cells[1].HorizontalAlign = HorizontalAlignment.Right;
+                docx.WriteTableRow(cells);
+            }
+        }
+
+        private string GetJobTitleHeading(JobTitle jobTitle)
+        {
             string code = jobTitle.Code;
             // The code is wrapped between two resource strings only when it is not empty. For
             // example, description "Operator" with code "" gives the heading "Operator" alone.
             if (code != "") code = StringTable.GetResourceString(9878) + code + StringTable.GetResourceString(9883);
-
-            docx.SetFont(docx.FontHeader1);
-            docx.Write(description + code);
-            docx.NewLine();
-
-            List<Activity> filteredActivities = new List<Activity>();
+            return jobTitle.Description + code;
+        }
+
+        /// <summary>
+        /// Returns a new list with the activities that point to the job title, in back-link order.
+        /// </summary>
+        private List<Activity> GetResponsibleActivities(JobTitle jobTitle)
+        {
+            List<Activity> activities = new List<Activity>();
 
             // A back-link counts only when its owner's exact runtime type is Activity and its
             // property name matches the resource string. Because GetType is compared directly,
@@ -170,9 +222,19 @@
             {
                 if (backLink.PropertyOwner.GetType() == typeof(Activity) && backLink.PropertyName == StringTable.GetResourceString(93828))
                 {
-                    filteredActivities.Add((Activity)backLink.PropertyOwner);
+                    activities.Add((Activity)backLink.PropertyOwner);
                 }
             }
+            return activities;
+        }
+
+        private void WriteJobTitleSection(BowTieCaseFile caseFile, DocxHelper docx, JobTitle jobTitle)
+        {
+            docx.SetFont(docx.FontHeader1);
+            docx.Write(GetJobTitleHeading(jobTitle));
+            docx.NewLine();
+
+            List<Activity> filteredActivities = GetResponsibleActivities(jobTitle);
             if (filteredActivities.Count == 0)
             {
                 docx.NewLine();
